A recurring task whose scheduled run has been missed always goes back to its original timetable. An hourly task due at 08:00 that is rescheduled at 09:58 is next due at 10:00, only two minutes later. That suits clock-bound jobs, but not jobs that need a full pause between runs, such as polling or clean-up.

Task authors should be able to choose, when constructing a task or afterwards, that a late task waits one whole interval from the time the calculation is made for. The default must stay as it is, and runs that are not late must be unaffected.

GetNextTimeToRun has two outcomes today. If the scheduled run is still at or after calculateFrom, it returns NextTimeToRunLocal unchanged. Otherwise it steps forward from the scheduled run by whole intervals until it reaches the requested time. The result therefore always lies on the grid that the scheduled run and Settings.Repeats define, however late the calculation is made.

That grid is right for a report that must appear at 08:00 every day. It is wrong for work where the interval means a minimum pause. Once a run is late, the distance from calculateFrom to the next grid point can be anything from nothing up to just under one interval. The class gives a task author no way to ask for the other meaning, so the need is a choice between the two and not a correction of the current result.

Take an interval of one hour, NextTimeToRunLocal at 08:00 and calculateFrom at 09:58. The present code steps to 09:00, which is still too early, and then to 10:00, which it returns. The task gets two minutes of rest. With the new setting on, the same input gives 09:58 plus one hour, which is 10:58. With the setting off, it still gives 10:00.

The example in the existing comment shows the same difference on a daily interval. NextTimeToRun is Monday 08:00 and calculateFrom is Wednesday 09:00, so the steps pass Tuesday 08:00 and Wednesday 08:00 and end on Thursday 08:00. A task that restarts its interval gets Thursday 09:00 instead. The time of day moves from 08:00 to 09:00, and this is the price of the option. It is also why the option has to be off unless the author asks for it.

I make it a boolean property, RestartIntervalWhenLate, because there are exactly two behaviours and the existing one is the natural false value. The name says when it applies, which matters because an on-time run ignores it. An author could get the same effect by overriding the calculation in each task, but then every such task would have to repeat the comparison with calculateFrom and the check on the interval. That logic belongs in one place, next to the stepping it replaces.

The value lives on the task and not in Settings. Settings holds Repeats and is probably saved together with the task, so a new member there could affect stored data. A subclass knows at construction which meaning its interval has, so a property on the task is enough. The consequence is that a task rebuilt from saved settings must set the option again, and I state in the comments that it is not part of Settings.

The three constructors that take an interval each get an overload with a trailing bool. Each one delegates to its existing counterpart, so RepeatTimespan is still assigned through the property and a non-positive interval is still rejected before the option is stored. I prefer overloads to an optional parameter because changing an existing signature would break subclasses that are already compiled. HourlyTask in the recurrence tests derives from this class, and it keeps compiling because every constructor it could call today is still there.

The position of the new branch inside GetNextTimeToRun matters. The method checks Settings.Repeats a second time before it steps, and I want that check to cover the restarted interval too. If Repeats were zero and the new branch came first, the method would return calculateFrom itself, and with a negative value it would return a time before it. Placed after the check, both cases throw the same ArgumentOutOfRangeException as the stepping path. The comment above the check mentions only the loop, so I extend it to give this second reason.

The boundary stays where it is. When NextTimeToRunLocal equals calculateFrom, the run is not late, and the method returns it with the setting on or off. One tick later the run counts as late, and a restarting task gets calculateFrom plus one interval, which is one tick past the next grid point. There is no jump at that boundary, and the two behaviours move apart only as the delay grows. Near DateTime.MaxValue the addition can overflow, and DateTime then throws ArgumentOutOfRangeException by itself.

One property of the new mode deserves a warning. On the grid, two calculations made a few minutes apart usually give the same answer. With the option on, the answer moves with calculateFrom, so a scheduler that recalculates again and again without storing the result would keep pushing the run away. The scheduler probably stores the next run time after each calculation, but that still has to be checked before anyone turns the option on. I put the dependence on the requested time into the documentation of the property.

The result also takes its Kind from calculateFrom, because adding a TimeSpan to a DateTime keeps the Kind of the DateTime. The method already compares calculateFrom directly with NextTimeToRunLocal, and a DateTime comparison ignores Kind. Callers therefore already have to pass a time on the same clock, probably local time judging by the name. I add no conversion, since one here would treat the two paths differently.

Tests should pin the hourly example both ways: 10:00 with the default and 10:58 with the option on. They should cover calculateFrom equal to the scheduled run, where both settings return 08:00, and a scheduled run still ahead, which must come back unchanged. One test per new constructor should confirm that it stores the option and still rejects a zero interval. A final test should set the option to true and Settings.Repeats to zero on a late task, and expect the exception, because that guards the order of the check and the new branch.

@@ -3,7 +3,8 @@
  * Settings.Repeats and exposed as RepeatTimespan. Every constructor sets the interval through that
  * property, so a zero or negative interval throws before the task is used; the default is one day.
  * GetNextTimeToRun steps forward from the scheduled run by whole intervals until it reaches the
- * requested time.
+ * requested time. With RestartIntervalWhenLate set, a missed run instead makes it return the
+ * requested time plus one interval. That option is off by default and is not part of Settings.
  */
 using Tormera.Common;
 
@@ -36,6 +37,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RecurringScheduledTaskBase"/> class.
         /// </summary>
+        /// <param name="repeatTimespan">The repeat timespan.</param>
+        /// <param name="restartIntervalWhenLate">Whether a missed run restarts the interval. See <see cref="RestartIntervalWhenLate"/>.</param>
+        protected RecurringScheduledTaskBase(TimeSpan repeatTimespan, bool restartIntervalWhenLate)
+            : this(repeatTimespan)
+        {
+            RestartIntervalWhenLate = restartIntervalWhenLate;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecurringScheduledTaskBase"/> class.
+        /// </summary>
         /// <param name="scheduledStart">The scheduled start time. This date component is ignored if the repeat timespan is less than a day.</param>
         /// <param name="repeatTimespan">The repeat timespan.</param>
         protected RecurringScheduledTaskBase(DateTime scheduledStart, TimeSpan repeatTimespan)
@@ -48,12 +60,37 @@
         /// Initializes a new instance of the <see cref="RecurringScheduledTaskBase"/> class.
         /// </summary>
         /// <param name="scheduledStart">The scheduled start time. This date component is ignored if the repeat timespan is less than a day.</param>
+        /// <param name="repeatTimespan">The repeat timespan.</param>
+        /// <param name="restartIntervalWhenLate">Whether a missed run restarts the interval. See <see cref="RestartIntervalWhenLate"/>.</param>
+        protected RecurringScheduledTaskBase(DateTime scheduledStart, TimeSpan repeatTimespan, bool restartIntervalWhenLate)
+            : this(scheduledStart, repeatTimespan)
+        {
+            RestartIntervalWhenLate = restartIntervalWhenLate;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecurringScheduledTaskBase"/> class.
+        /// </summary>
+        /// <param name="scheduledStart">The scheduled start time. This date component is ignored if the repeat timespan is less than a day.</param>
         /// <param name="expires">The expires time. This date component is ignored if the repeat timespan is less than a day.</param>
         /// <param name="repeatTimespan">The repeat timespan.</param>
         protected RecurringScheduledTaskBase(DateTime scheduledStart, DateTime expires, TimeSpan repeatTimespan)
             : base(scheduledStart, expires)
         {
             RepeatTimespan = repeatTimespan;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecurringScheduledTaskBase"/> class.
+        /// </summary>
+        /// <param name="scheduledStart">The scheduled start time. This date component is ignored if the repeat timespan is less than a day.</param>
+        /// <param name="expires">The expires time. This date component is ignored if the repeat timespan is less than a day.</param>
+        /// <param name="repeatTimespan">The repeat timespan.</param>
+        /// <param name="restartIntervalWhenLate">Whether a missed run restarts the interval. See <see cref="RestartIntervalWhenLate"/>.</param>
+        protected RecurringScheduledTaskBase(DateTime scheduledStart, DateTime expires, TimeSpan repeatTimespan, bool restartIntervalWhenLate)
+            : this(scheduledStart, expires, repeatTimespan)
+        {
+            RestartIntervalWhenLate = restartIntervalWhenLate;
         }
         #endregion
 
@@ -80,7 +117,8 @@
         {
             DateTime nextTimeToRun;
 
-            // A scheduled run that is still at or after calculateFrom is returned unchanged.
+            // A scheduled run that is still at or after calculateFrom is returned unchanged,
+            // whether or not RestartIntervalWhenLate is set.
             if (NextTimeToRunLocal >= calculateFrom)
             {
                 nextTimeToRun = NextTimeToRunLocal;
@@ -88,10 +126,16 @@
             else
             {
                 // Repeats is checked again because a step of zero or less would leave the loop
-                // below stuck forever or moving backwards.
+                // below stuck forever or moving backwards, and a restarted interval would not end
+                // after calculateFrom.
                 if (Settings.Repeats.TotalMilliseconds <= 0)
                 {
                     throw new ArgumentOutOfRangeException("_repeats", Settings.Repeats.TotalMilliseconds, "The RepeatTimespan must be greater than zero.");
+                }
+                // A restarted interval leaves the original timetable and counts from calculateFrom.
+                if (RestartIntervalWhenLate)
+                {
+                    return calculateFrom + Settings.Repeats;
                 }
                 // Stepping starts one interval after NextTimeToRun, so the result always lies past
                 // it. For example, with NextTimeToRun Monday 08:00, a one-day interval and
@@ -109,5 +153,16 @@
             return nextTimeToRun;
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a missed run restarts the repeat interval.
+        /// When false, the default, the next run stays on the timetable set by the scheduled run.
+        /// When true, the next run after a missed one is a full interval after the requested time,
+        /// so the result changes with the time that is passed to <see cref="GetNextTimeToRun"/>.
+        /// The value is not part of the task settings.
+        /// </summary>
+        public bool RestartIntervalWhenLate { get; set; }
+        #endregion
     }
 }
